Writing HLS playlists costs more than it should once an item is long. The media playlist is re-requested throughout a live session, and a long VOD item can have thousands of segments. A segmented subtitle playlist for a feature-length film has one entry per few seconds of runtime. Today every entry goes through string.Format or chained concatenation, so each line is built as a throwaway string, and the builder grows in steps. Playlist generation should allocate in proportion to the output, not several times over. The playlist text must stay byte for byte the same.

Three writers produce per-entry lines. In GetVariantPlaylist, each segment costs several temporary strings before anything reaches the builder. Each EXTINF line is "#EXTINF:" plus the formatted duration plus ", nodesc", joined into one string. Each URI line goes through string.Format with "hls1/{0}/{1}{2}", which parses the format string every time, boxes nothing useful and allocates the whole line. The optional program date-time line is another concatenation. The EXT-X-MAP line also goes through string.Format, but it is written once per playlist.

The subtitle writer in GetSubtitlePlaylist has the same shape. Its per-segment URI also calls GetFileExtensionFromSegmentFormat on every pass, which allocates "." plus the format each time even though the request never changes inside the loop. At a 3-second segment length, a two-hour film gives 2400 passes through that loop.

Neither writer gives the StringBuilder any size hint. The builder starts at its default capacity and doubles its way up through many reallocations, copying the text it already holds each time. The final size can be estimated fairly well before the loop. In the media playlist every segment line shares the "hls1/{name}/" prefix and the same query suffix. In the subtitle playlist the number of entries follows directly from runtime and segmentLengthTicks.

AddSubtitles runs once per master playlist, so it is not hot the way the other two are. It still builds the whole URL through four concatenations and then formats the line with a six-argument string.Format. It also checks for duplicate display names with a LINQ Contains over a List, which is quadratic in the number of subtitles. These are the same kind of waste, and I fix them the same way so all three writers follow one pattern.

My approach is to append the pieces of each line directly to the builder with chained Append calls and a closing AppendLine. This keeps the lines exactly as they are. AppendLine writes the same newline the old AppendLine calls wrote. Appending a null string writes nothing, which matches what string.Format and concatenation did for null arguments. That covers a null name or segment.FileName. Numbers keep their explicit invariant ToString calls, so the formatting of durations and indexes does not change.

For the media playlist I build "hls1/" + name + "/" once, before the EXT-X-MAP line, and reuse it there and in every segment URI. I considered formatting lines into a pooled buffer or a span-based writer. That would add machinery this static class does not use anywhere, and chained Append already removes the per-line strings. The remaining allocations are the formatted numbers and the wall-clock "o" string. I keep those because they go through the same ToString overloads as today, which guarantees identical text.

For sizing I add a small private helper that takes an entry count and an estimated number of characters per entry and calls EnsureCapacity. The estimate is capped by a private constant of 4 MiB of characters. A corrupt or absurd runtime could otherwise make the subtitle estimate ask for an enormous buffer before a single line is written. Past the cap the builder simply grows as before, so the cap never limits what can be written.

The helper returns early for a count of zero or less. An empty segment array or a runtime of zero therefore does nothing new. The product is computed in long, so it cannot overflow: the subtitle count is at most runtime divided by at least ten million ticks.

For the media playlist the per-entry estimate is 96 characters plus the prefix length plus the query length. That covers an EXTINF line of roughly thirty characters, a program date-time line of about sixty, and the URI. For the subtitle playlist it is 40 plus the extension and query lengths. The subtitle loop runs while positionTicks is below runtime, stepping by segmentLengthTicks from zero. It therefore writes ceil(runtime / segmentLengthTicks) entries when runtime is positive and none otherwise. I compute that as the quotient plus one when there is a remainder, which avoids the overflow the (a + b - 1) / b form could hit near long.MaxValue.

In AddSubtitles the name list becomes a HashSet built with StringComparer.OrdinalIgnoreCase, and the check becomes a plain Contains. I have to drop the comparer argument there. Otherwise the LINQ extension would still be picked, and the set would be walked linearly. Duplicate handling stays the same. The set treats names equal under the same comparer as the old Contains, stores the possibly suffixed name exactly as before, and handles null the same way.

The line is now appended attribute by attribute in the order NAME, DEFAULT, FORCED, AUTOSELECT, URI, LANGUAGE. That is exactly the order the old format string produced, even though its placeholders were numbered out of order. The segment-length and timestamp-map branches append into the builder instead of into a url string. The comment about placeholder order becomes false, so I replace it, and I remove the "({5})" reference from the AUTOSELECT comment.

One ordering detail matters. I call FindLanguageInfo and resolve the language fallback before the first Append for a subtitle. If the lookup throws, the builder is left without a half-written EXT-X-MEDIA line, just as it was when the whole line was formatted at the end. StreamRequest.DefaultVttTimestampMap is appended through whichever Append overload matches its type. That produces the same text as concatenation, which also called ToString on it.

Two examples. Take a media playlist named "main" with a segment file "0.ts", a duration of 3.2 seconds and a query suffix q. Both the old and the new code write "#EXTINF:3.2000, nodesc" followed by "hls1/main/0.ts" + q. The new code builds no intermediate string for either line, and the prefix is shared with the "hls1/main/init.mp4" map URI. For a subtitle playlist with a 25-second runtime and 10-second segments, both versions write entries of 10, 10 and 5 seconds with URIs "hls1/subs/0.vtt", "1.vtt" and "2.vtt" plus the query. The new code reserves room for exactly three entries up front, and the extension is built once rather than three times.

Public signatures do not change. GetHlsVersion, GetHlsIndependentSegments, GetSubtitleVariantPlaylistPath and GetFileExtensionFromSegmentFormat are untouched, so the services and the command builder that call them get what they get today. A test should pin the full text of all three playlists for fixed inputs. It should cover fMP4 with an m4s container, live and VOD, wall-clock times, an external and an embedded subtitle in a ts container, two subtitles whose names differ only in case, and a runtime that is an exact multiple of the segment length. The output should match what the current code produces character for character. I also update the file header comment to say that entries are appended piece by piece and the builder is sized up front.

@@ -6,7 +6,9 @@
  * with the same options. GetHlsVersion and GetHlsIndependentSegments derive header tags from the
  * StreamState's fMP4 flag and segment container. These are shared by the master and media
  * playlists. Each method writes lines into a fresh StringBuilder, in the order the playlist format
- * expects, and returns the result; no state is kept between calls.
+ * expects, and returns the result; no state is kept between calls. Entries are appended piece by
+ * piece, and the builder is sized up front, because media and subtitle playlists grow with the
+ * length of the item and can hold thousands of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     public static class HlsPlaylistGenerator
     {
         /// <summary>
+        /// Upper bound, in characters, for the capacity reserved up front for a playlist. Larger
+        /// playlists still work; the builder simply grows past this size as it would otherwise.
+        /// </summary>
+        private const int MaxReservedPlaylistLength = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Gets the master playlist text.
         /// </summary>
         /// <param name="transcoderSupport">The transcoderSupport<see cref="ITranscoderSupport"/>.</param>
@@ -224,6 +232,15 @@
 
             var queryStringAppend = "?" + queryParams;
 
+            // Every segment URI, and the init-segment URI, starts with "hls1/{name}/", so the
+            // prefix is built once instead of once per line.
+            var uriPrefix = "hls1/" + name + "/";
+
+            // Each segment writes an EXTINF line, its URI and possibly a program date-time line.
+            // Reserving room for all of them up front avoids growing the builder step by step on
+            // long playlists.
+            EnsurePlaylistCapacity(builder, segments.Length, 96 + uriPrefix.Length + queryStringAppend.Length);
+
             var segmentContainer = state.SegmentContainer;
 
             // The init-segment map is written only for fMP4 output in an m4s or mp4 container. For
@@ -233,7 +250,7 @@
                 if (string.Equals(segmentContainer, "m4s", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(segmentContainer, "mp4", StringComparison.OrdinalIgnoreCase))
                 {
-                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "#EXT-X-MAP:URI=\"hls1/{0}/{1}{2}{3}\"", name, "init", ".mp4", queryStringAppend));
+                    builder.Append("#EXT-X-MAP:URI=\"").Append(uriPrefix).Append("init.mp4").Append(queryStringAppend).AppendLine("\"");
                 }
             }
 
@@ -243,13 +260,14 @@
                 // written only for segments that have one.
                 if (segment.WallClockStartTime.HasValue)
                 {
-                    builder.AppendLine("#EXT-X-PROGRAM-DATE-TIME:" + segment.WallClockStartTime.Value.ToString("o", CultureInfo.InvariantCulture));
+                    builder.Append("#EXT-X-PROGRAM-DATE-TIME:").AppendLine(segment.WallClockStartTime.Value.ToString("o", CultureInfo.InvariantCulture));
                 }
 
                 // Durations are written with four decimals. For example, 3.2 seconds becomes
-                // "3.2000".
-                builder.AppendLine("#EXTINF:" + segment.Duration.TotalSeconds.ToString("0.0000", CultureInfo.InvariantCulture) + ", nodesc");
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "hls1/{0}/{1}{2}", name, segment.FileName, queryStringAppend));
+                // "3.2000". The pieces go straight into the builder, so no combined line string
+                // is built per segment.
+                builder.Append("#EXTINF:").Append(segment.Duration.TotalSeconds.ToString("0.0000", CultureInfo.InvariantCulture)).AppendLine(", nodesc");
+                builder.Append(uriPrefix).Append(segment.FileName).AppendLine(queryStringAppend);
             }
 
             if (!isLiveStream)
@@ -321,6 +339,16 @@
 
                 var queryStringAppend = "?" + queryParams;
 
+                // The extension depends only on the request, so it is worked out once for all
+                // segments.
+                var extension = GetFileExtensionFromSegmentFormat(request.ManifestSubtitles);
+
+                // The loop below writes one entry per started segment length of the runtime. Each
+                // entry is a short EXTINF line and a URI of the form hls1/subs/{index}{extension}
+                // followed by the query.
+                var segmentCount = runtime > 0 ? (runtime / segmentLengthTicks) + (runtime % segmentLengthTicks == 0 ? 0 : 1) : 0;
+                EnsurePlaylistCapacity(builder, segmentCount, 40 + extension.Length + queryStringAppend.Length);
+
                 var index = 0;
 
                 // Segments are cut until the runtime is covered, and the last one is shortened to
@@ -334,11 +362,11 @@
 
                     // Durations use the default double format. For example, 5 seconds is written
                     // as "5" and 2.5 seconds as "2.5".
-                    builder.AppendLine("#EXTINF:" + TimeSpan.FromTicks(lengthTicks).TotalSeconds.ToString(CultureInfo.InvariantCulture) + ",");
+                    builder.Append("#EXTINF:").Append(TimeSpan.FromTicks(lengthTicks).TotalSeconds.ToString(CultureInfo.InvariantCulture)).AppendLine(",");
 
                     // Segment URIs have the form hls1/subs/{index}.{format}, for example
                     // "hls1/subs/0.vtt".
-                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "hls1/{0}/{1}{2}{3}", "subs", index.ToString(CultureInfo.InvariantCulture), GetFileExtensionFromSegmentFormat(request.ManifestSubtitles), queryStringAppend));
+                    builder.Append("hls1/subs/").Append(index.ToString(CultureInfo.InvariantCulture)).Append(extension).AppendLine(queryStringAppend);
 
                     index++;
                     positionTicks += segmentLengthTicks;
@@ -497,7 +525,9 @@
             // there is none, every line gets DEFAULT=NO.
             var selectedIndex = state.SubtitleStreams.FirstOrDefault(i => i.SubtitleDeliveryMethod == SubtitleDeliveryMethod.Hls && i.IsDefault)?.Index;
 
-            var names = new List<string>();
+            // Names already used in the group, compared without case, so each duplicate check is
+            // a single lookup instead of a scan over all earlier names.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var stream in subtitles)
             {
                 var subtitle = stream.OriginalStream;
@@ -506,61 +536,56 @@
                 // Display names must be unique within the group, so a repeated name, compared
                 // without case, gets the stream index appended. For example, two "English" streams
                 // with indexes 3 and 5 become "English" and "English 5".
-                if (names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                if (names.Contains(name))
                 {
                     name += " " + subtitle.Index.ToString(CultureInfo.InvariantCulture);
                 }
 
                 names.Add(name);
                 var isDefault = selectedIndex.HasValue && selectedIndex.Value == subtitle.Index;
-                // This value fills the AUTOSELECT attribute ({5}) and uses the same default-stream
+                // This value fills the AUTOSELECT attribute and uses the same default-stream
                 // match as DEFAULT. The FORCED attribute comes from the stream's own IsForced
                 // flag.
                 var isForced = selectedIndex.HasValue && selectedIndex.Value == subtitle.Index;
                 var isForcedString = subtitle.IsForced ? "YES" : "NO";
 
-                var url = queryString;
-                url += "&CurrentSubtitleStreamIndex=" + subtitle.Index.ToString(CultureInfo.InvariantCulture);
+                // The language falls back first to the stream's own language tag and then to
+                // "Unknown". It is resolved before anything is written, so a failed lookup leaves
+                // no partial line in the builder.
+                var langVariant = localizationManager.FindLanguageInfo(subtitle);
+                var language = langVariant?.TwoLetterISOLanguageName ?? subtitle.Language ?? "Unknown";
+
+                // The attributes are written in the order NAME, DEFAULT, FORCED, AUTOSELECT, URI,
+                // LANGUAGE, straight into the builder, so no intermediate URL or line string is
+                // built per subtitle.
+                builder.Append("#EXT-X-MEDIA:TYPE=SUBTITLES,GROUP-ID=\"subs\",NAME=\"").Append(name)
+                    .Append("\",DEFAULT=").Append(isDefault ? "YES" : "NO")
+                    .Append(",FORCED=").Append(isForcedString)
+                    .Append(",AUTOSELECT=").Append(isForced ? "YES" : "NO")
+                    .Append(",URI=\"").Append(isLiveStream ? "live_subtitles.m3u8" : "subtitles.m3u8")
+                    .Append(queryString)
+                    .Append("&CurrentSubtitleStreamIndex=").Append(subtitle.Index.ToString(CultureInfo.InvariantCulture));
 
                 // Only embedded subtitles get a segment length, so their subtitle playlist request
                 // asks for segments of the video's segment length. External ones are requested
                 // without it.
                 if (!subtitle.IsExternal)
                 {
-                    url += "&SubtitleSegmentLength=" + state.SegmentLength.ToString(CultureInfo.InvariantCulture);
+                    builder.Append("&SubtitleSegmentLength=").Append(state.SegmentLength.ToString(CultureInfo.InvariantCulture));
                 }
 
                 // A "ts" container uses the request's default VTT timestamp map. Every other
                 // container uses 0.
                 if (string.Equals(state.SegmentContainer, "ts", StringComparison.OrdinalIgnoreCase))
                 {
-                    url += "&VttTimestampMap=" + StreamRequest.DefaultVttTimestampMap;
+                    builder.Append("&VttTimestampMap=").Append(StreamRequest.DefaultVttTimestampMap);
                 }
                 else
                 {
-                    url += "&VttTimestampMap=0";
-                }
-
-                var urlAsString = isLiveStream ? "live_subtitles.m3u8" : "subtitles.m3u8";
-                urlAsString += url;
-                // The language falls back first to the stream's own language tag and then to
-                // "Unknown".
-                var langVariant = localizationManager.FindLanguageInfo(subtitle);
-                CultureInfo culture = CultureInfo.InvariantCulture;
-                // The placeholders are not in order: {3} is the URI, {4} the language and {5}
-                // AUTOSELECT.
-                string urlString = "#EXT-X-MEDIA:TYPE=SUBTITLES,GROUP-ID=\"subs\",NAME=\"{0}\",DEFAULT={1},FORCED={2},AUTOSELECT={5},URI=\"{3}\",LANGUAGE=\"{4}\"";
-                var format = string.Format(
-                    culture,
-                    urlString,
-                    name,
-                    isDefault ? "YES" : "NO",
-                    isForcedString,
-                    urlAsString,
-                    langVariant?.TwoLetterISOLanguageName ?? subtitle.Language ?? "Unknown",
-                    isForced ? "YES" : "NO");
-
-                builder.AppendLine(format);
+                    builder.Append("&VttTimestampMap=0");
+                }
+
+                builder.Append("\",LANGUAGE=\"").Append(language).AppendLine("\"");
             }
         }
 
@@ -575,5 +600,21 @@
             // null gives just ".".
             return "." + format;
         }
+
+        /// <summary>
+        /// Reserves room in the builder for the entries about to be written, so that long
+        /// playlists do not make it grow step by step. The reservation is capped; beyond the cap
+        /// the builder grows as usual.
+        /// </summary>
+        private static void EnsurePlaylistCapacity(StringBuilder builder, long entryCount, int charsPerEntry)
+        {
+            if (entryCount <= 0)
+            {
+                return;
+            }
+
+            var estimatedLength = builder.Length + (entryCount * charsPerEntry);
+            builder.EnsureCapacity((int)Math.Min(estimatedLength, MaxReservedPlaylistLength));
+        }
     }
 }
